A diamond rune drops all its diamonds in one frame at one spot, so a rune worth three looks much like a rune worth one. Let them fall by the hero one after another. The first should fall at once, the rest after short pauses, and a large rune should fall in groups so it finishes within about a second and a half. The total must stay exact. If the level ends midway, the remainder falls before the end is handled. If the hero has gone, it falls at the level controller's position. Nothing may carry over into the next level.

SelectSlot is where the diamond runes pay out, and SetBadge passes its count straight to it. Today it is a plain loop: it calls DropDiamondReward with HeroTransform and true, count times, without letting a frame pass. Every diamond therefore appears at the same moment and from the same Transform. The player has little chance to see how many there are, although that number is the whole point of the rune.

Take count 3. Under the present loop three calls happen back to back in the frame where the rune is used. With the new behaviour one call happens in that frame, the second after a pause of 0.15 seconds and the third after another, so the payout takes about 0.3 seconds. The hero's Transform is read again for its position by each drop, which I expect to make the diamonds trail a moving hero. Count 1 still gives exactly one drop, immediately, as it does now.

Pausing once per diamond does not scale. A count of 100 would take nearly fifteen seconds, and shrinking the pause does not help for long, because a coroutine cannot resume more often than once per frame. I prefer to fix the pause and limit the number of steps to ten, letting each step drop several diamonds. With count 25 each step drops three, so eight steps of three and a last one of one make nine steps and eight pauses, about 1.2 seconds. Ten steps have nine pauses, so the worst case is about 1.35 seconds of game time, plus frame rounding.

The class already has a way to express this. RoutineState builds its inner routine from Run and takes an Owner, and the small states beside it are written on top of it. A further state for the drops fits that pattern, so I do not want a hand-numbered switch or a coroutine started by its name as a string. The string form would also hide a rename from the compiler.

Once drops take time, there is a debt that has to live somewhere. I keep it on the controller as a number of diamonds owed, not inside the state. Then the level's end can pay what is left without asking a running coroutine how far it got. The counter goes down before each DropDiamondReward call, so if a drop somehow leads back into the payout code, the same diamond is not paid twice.

A second rune can be used while the first is still falling. Two independent coroutines would overlap and share one counter, which is hard to reason about. Adding to the debt and restarting the single coroutine is simpler. If a rune of 3 has dropped one and a rune of 2 follows, four are owed, one falls at once and three remain. Restarting also helps if something else has stopped the controller's coroutines: the next rune revives the payout instead of trusting a flag that claims it is still running.

The level's end is the dangerous case. RemoveHeroFromSqueneList and LoseGame both go directly to CompleteLevel, and today that is harmless because the rune's diamonds have already fallen. With a delay, a level lost 0.1 seconds after a rune of 3 would leave two unpaid. Both members therefore have to drop the remainder first and then call CompleteLevel, which restores the order the player gets now.

The win side deserves the same care. SendEventWinLevel and InitState both hand their flags to RegisterLevelTokens, and I know that other parts of the controller call each of them with false, false. Judging by the names, this is probably where a result is settled, so I pay the debt there before forwarding. When nothing is owed the extra step does nothing, and the flags go on unchanged in every case.

There may be other routes to CompleteLevel elsewhere in the controller, and that still has to be checked. As a second line of defence I use levelRewardGiven, whose comment says that diamonds picked up after the end are given at once. If it is set, a rune drops its full count immediately, and a payout already under way drops everything left at its next step. This does not help if such a route also freezes game time, so those routes are worth reading before merging.

The hero may be gone by the time the remainder falls; the comment on RemoveHeroFromSqueneList says precisely that. I take HeroTransform when the rune is used, the same moment it is read today, and keep that reference. A destroyed Transform compares equal to null in Unity, so at drop time I can fall back to the controller's own transform. That spot is not ideal, but it keeps the count exact and avoids an exception that would stop CompleteLevel from being reached. Whether diamonds dropped there are easy to collect is something to try in the game.

AssetLoadRoutine is the entry to StartingLevelGame, and it is the right place to forget an unfinished payout. If a level is abandoned without passing through its end, the debt belongs to that level, and diamonds appearing beside the hero of the next one would be wrong. Clearing it before the inner routine is obtained means it happens on the state's first step, before the new level's routine runs at all.

I choose WaitForSeconds over a real-time wait on purpose. The payout is something that happens in the world, so it should stand still while the game is paused and continue afterwards. A real-time wait would let diamonds fall behind a pause screen. One Unity detail matters too: a coroutine cannot be started on an inactive object, so in that case the whole count falls immediately, as it does now.

Zero and negative counts need to stay harmless. The present loop does nothing for them, and an early return keeps that, which also means that such a call neither restarts a running payout nor changes the debt. SetBadge needs no change of its own, since it forwards to SelectSlot and so gets the same timing.

Tests should count DropDiamondReward calls. Count 1 gives one call in the same frame, count 3 gives one at once and three in the end, and count 25 gives three at once and exactly 25 in the end. A rune of 3 followed immediately by LoseGame should give all three before CompleteLevel. It is also worth pinning that two overlapping runes add up, that destroying the hero midway does not lose any, and that starting a level with diamonds still owed drops none of them.

@@ -4,7 +4,9 @@
  * inner routine from Run on the first MoveNext and passes its Current through. The caller sets the
  * fields, Owner above all, before stepping the state. The forwarding members map several names
  * onto one implementation, such as SelectItem, AddExperience, AddSouls or CompleteLevel, passing
- * their arguments unchanged.
+ * their arguments unchanged. The diamond runes are paid out over time: SelectSlot notes how many
+ * diamonds are owed, DiamondDropState lets them fall, and the members that end the level drop
+ * whatever is still owed first.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,9 @@
 
             protected override IEnumerator Run()
             {
+                // Diamonds still owed belong to the level that was left, so they must not fall in
+                // the one that starts now.
+                Owner.ForgetOwedDiamonds();
                 // Only Asset is passed on to StartingLevelGame.
                 return Owner.StartingLevelGame(Asset);
             }
@@ -115,6 +120,36 @@
             protected override IEnumerator Run()
             {
                 return Owner.SendWinEventNewX2Gold();
+            }
+        }
+
+        // lets the diamonds owed by the diamond runes fall one after another
+        private sealed class DiamondDropState : RoutineState
+        {
+            /// <summary>
+            /// The most steps one payout takes; larger counts drop several diamonds per step.
+            /// </summary>
+            private const int MostSteps = 10;
+
+            /// <summary>
+            /// Seconds of game time between two steps, so a paused game pauses the payout too.
+            /// </summary>
+            private const float StepGap = 0.15f;
+
+            protected override IEnumerator Run()
+            {
+                // Rounded up: 3 owed gives one diamond per step, 25 owed gives three per step and
+                // a last step of one.
+                int perStep = (Owner.diamondsOwed + MostSteps - 1) / MostSteps;
+                while (Owner.diamondsOwed > 0)
+                {
+                    // Once the level's end has given its reward there is nothing to wait for, so
+                    // all the rest falls in this step.
+                    Owner.DropOwedDiamonds(Owner.levelRewardGiven ? Owner.diamondsOwed : perStep);
+                    // No wait after the last diamond.
+                    if (Owner.diamondsOwed > 0)
+                        yield return new WaitForSeconds(StepGap);
+                }
             }
         }
 
@@ -243,12 +278,39 @@
         // the level's end gave the diamonds picked up so far: those picked up after it are given at once
         private bool levelRewardGiven;
 
+        /// <summary>
+        /// Diamonds the runes have promised that have not fallen yet. It is kept here and not in
+        /// DiamondDropState, so that the level's end can pay the rest.
+        /// </summary>
+        private int diamondsOwed;
+
+        /// <summary>
+        /// The hero's Transform when the last diamond rune was used; equals null once that hero is
+        /// destroyed.
+        /// </summary>
+        private Transform diamondPlace;
+
+        /// <summary>
+        /// The payout started last, which may have finished already; null when none was started or
+        /// it was stopped.
+        /// </summary>
+        private Coroutine diamondDropCoroutine;
+
         // the hero is gone: the level ends
-        internal void RemoveHeroFromSqueneList() { CompleteLevel(); }
+        internal void RemoveHeroFromSqueneList()
+        {
+            // The owed diamonds fall before the end, as if the rune had dropped them all at once.
+            DropAllOwedDiamonds();
+            CompleteLevel();
+        }
         /// <summary>
         /// Same path as RemoveHeroFromSqueneList: both end the level through CompleteLevel.
         /// </summary>
-        internal void LoseGame() { CompleteLevel(); }
+        internal void LoseGame()
+        {
+            DropAllOwedDiamonds();
+            CompleteLevel();
+        }
         internal void AddOpenPoint(Transform target) { QueueLevelUp(target); }
         internal SkillAsset GetSlotSkill(SkillSlot slot) { return GetSkillLevelBySlot(slot); }
         internal void PurchaseSkill(SkillSlot slot) { BuySkill(slot); }
@@ -256,15 +318,77 @@
         // the diamond runes: that many diamonds drop by the hero
         internal void SelectSlot(int count)
         {
-            // For example, count 3 drops three diamonds at HeroTransform, each with the flag true;
-            // zero or a negative count drops none.
-            for (int i = 0; i < count; i++)
-                DropDiamondReward(HeroTransform, true);
+            // Zero or a negative count drops none and leaves a running payout alone.
+            if (count <= 0)
+                return;
+
+            diamondPlace = HeroTransform;
+            diamondsOwed += count;
+
+            // After the level's end nothing would pay the rest later, and an inactive object
+            // cannot run a coroutine: in both cases the whole count falls now.
+            if (levelRewardGiven || !gameObject.activeInHierarchy)
+            {
+                DropAllOwedDiamonds();
+                return;
+            }
+
+            // Only one payout runs at a time; a new one takes over what the last still owed. For
+            // example, count 3 drops one diamond in this call and two more after short pauses.
+            StopDiamondDrops();
+            diamondDropCoroutine = StartCoroutine(new DiamondDropState { Owner = this });
         }
         /// <summary>
         /// Same drop as SelectSlot, with the count unchanged.
         /// </summary>
         internal void SetBadge(int count) { SelectSlot(count); }
+
+        /// <summary>
+        /// Drops up to most of the owed diamonds now, each with the flag true.
+        /// </summary>
+        private void DropOwedDiamonds(int most)
+        {
+            // With the hero gone the diamonds fall at the controller's own place, so that none is
+            // lost.
+            Transform place = diamondPlace != null ? diamondPlace : transform;
+            for (int i = 0; i < most && diamondsOwed > 0; i++)
+            {
+                // Counted down first, so a drop that leads back here does not pay it twice.
+                diamondsOwed--;
+                DropDiamondReward(place, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running payout and drops all that it still owed; does nothing when no diamond
+        /// is owed.
+        /// </summary>
+        private void DropAllOwedDiamonds()
+        {
+            StopDiamondDrops();
+            DropOwedDiamonds(diamondsOwed);
+        }
+
+        /// <summary>
+        /// Ends the running payout and drops nothing more.
+        /// </summary>
+        private void ForgetOwedDiamonds()
+        {
+            StopDiamondDrops();
+            diamondsOwed = 0;
+            diamondPlace = null;
+        }
+
+        /// <summary>
+        /// Stops the payout but keeps diamondsOwed, so the caller decides what becomes of the rest.
+        /// </summary>
+        private void StopDiamondDrops()
+        {
+            if (diamondDropCoroutine == null)
+                return;
+            StopCoroutine(diamondDropCoroutine);
+            diamondDropCoroutine = null;
+        }
 
         // the damage a character took: its hit's DamageInfo (CharacterMechanic.SetDamage) shows it over it already, once
         internal void GeneratePopupMessage(int damage, Transform target)
@@ -280,15 +404,18 @@
         }
 
         /// <summary>
-        /// Forwards both flags unchanged to RegisterLevelTokens, as InitState also does.
+        /// Drops the diamonds still owed, then forwards both flags unchanged to
+        /// RegisterLevelTokens, as InitState also does.
         /// </summary>
         private void SendEventWinLevel(bool suppressProcessing, bool registerResult)
         {
+            DropAllOwedDiamonds();
             RegisterLevelTokens(suppressProcessing, registerResult);
         }
 
         private void InitState(bool suppressProcessing, bool registerResult)
         {
+            DropAllOwedDiamonds();
             RegisterLevelTokens(suppressProcessing, registerResult);
         }
     }
